Saving or loading the agent configuration can leave it half-done. Store truncates the configuration file before writing anything, so any failure while serializing leaves a broken or empty file and the previous rules are lost. Load assigns each section as soon as it is read, so a truncated or damaged file leaves some sections from the file mixed with older ones before the exception arrives. A save should never destroy the last good configuration. A failed load should change nothing, and when the file is damaged or empty, the previously saved configuration should be used instead.

Store opens the configuration path with FileMode.Create, which truncates the file the moment the stream opens. It then serializes six objects one after another: the version, the rules container, and the log, archiving, advanced and sent-items sections. If any Serialize call throws, the file holds whatever was written up to that point. If the process dies between the truncation and the flush, the file can also be zero-length. In both cases the old configuration is gone and there is no other copy.

Load has the matching weakness on the reading side. It assigns m_version, m_rules, LogFile and the rest directly from bf.Deserialize while it walks the switch. Take a version 3 file that ends after the log section. The present code replaces m_version with version 3, replaces m_rules and LogFile with the objects from the file, and then the Archiving read throws a SerializationException. The object is left with new rules and log settings next to older archiving and advanced settings, and the caller gets the exception. Every read also uses "as", so a section of an unexpected type silently becomes null. For the version record that means m_version is set to null and the next line throws a NullReferenceException. For any later section it leaves a null LogFile or Archiving that the agent later dereferences, for example settings.AdvancedSettings.SplitMessages.

For saving, I want to write into a temporary file beside the configuration and only then swap it in. File.Replace does that swap and also moves the file it replaces to a backup name, which gives Load something to fall back on. File.Replace needs all three files on the same volume, so the temporary file and the backup sit next to the configuration, named after it with ".tmp" and ".bak". On the very first save there is nothing to replace, and File.Replace would fail, so in that case the temporary file is simply moved into place with File.Move, and no backup exists yet.

I considered wrapping the whole write in a try block that deletes the temporary file on failure. That would re-indent the entire serialization block for little gain. A leftover temporary file is harmless: Load never reads it, and the next Store recreates it with FileMode.Create. So the using block keeps its shape and only its target path changes. The swap happens right after fileConfig.Close(), still inside the using block, where the stream is already closed and Dispose has nothing left to do. The version is still stamped 4 before writing, and the six objects are written in the same order, so the stored format is exactly what it was.

For loading, the fix is to separate reading from applying. I read one file into a small holder object with a field per section. I apply the holder to the settings only after the last section for that version has been read. If reading throws, nothing has been touched. Applying copies only the sections that were actually read. For a version 1 file, that means the rules alone, and the log, archiving, advanced and sent-items sections keep their constructor defaults as they do now. For a version number outside 1 to 4, only m_version changes, which is also what happens today.

Each read goes through a generic helper that deserializes and checks the type. If the object is null or of the wrong type, it throws a SerializationException naming the expected section instead of handing back null. This changes behaviour a little. A bad version record now produces a SerializationException and leaves m_version untouched, where today m_version becomes null and a NullReferenceException follows. A bad later section now fails the whole load instead of leaving a null property. I think that is the right trade, because a null section only moves the failure into the agent. The legacy path keeps its order. The binder is still installed only in the version 1 branch, after the version record has been read and before the old container is read, and the converting CRuleDescContainer constructor still does the conversion.

Versions 2, 3 and 4 share the same three leading reads. Instead of three nearly identical case bodies, I let them share one body that reads the rules, log and archiving sections, reads advanced settings from version 3 on, and reads the sent-items section from version 4 on. The order inside the stream is unchanged, so it still mirrors Store.

The fallback rules need care. When the configuration file does not exist, Load must still return at once and change nothing. It must not read the backup. Deleting the configuration file is how a fresh start is made: the agent tests delete ConfigFilePath and presumably expect defaults afterwards, and a backup left by an earlier Store must not bring old rules back. When the file exists but is zero-length, today's Load quietly keeps everything. A zero-length file is exactly what an interrupted old-style save leaves behind, so in that case I read the backup if there is one. Without a backup, the quiet no-change behaviour stays.

When the main file throws, I try the backup. If the backup reads in full, it wins and no exception escapes. If there is no backup, or it fails too, the original exception is rethrown with a bare throw so its stack trace survives. Callers therefore see the same kinds of failure they see today, only without the half-applied state.

Catching Exception rather than just SerializationException is deliberate. A damaged file can also fail inside the legacy conversion or with an IOException, and every one of those cases should fall back to the backup the same way. The backup attempt itself swallows its own errors, because its failure only means "no fallback" and the main file's error is the one worth reporting.

Two examples show the difference. Take a version 3 file cut off after the log section, with a good version 4 backup beside it. Today Load replaces m_version, m_rules and LogFile and then throws. With the new approach the main read fails without touching anything, the backup reads completely, and all five sections plus a version of 4 come from the backup. Now take a Store during which the fourth Serialize call throws. Today the configuration file holds a version record and a partial body, and the next Load fails. With the new approach only the temporary file is partial, the configuration and its backup are untouched, and the exception still reaches the caller as before.

There is one side effect of the backup rotation. If the main file is zero-length and Load recovered from the backup, the next Store moves the zero-length file into the backup slot. The new main file is complete at that point, so nothing good is lost. The header comment at the top of the file describes the file layout and how Load and Store treat it, so it gets a sentence about the temporary file, the backup and read-everything-then-apply loading. The Load summary and its opening comment change too, because the "zero-length leaves everything as is" statement is now only true when there is no backup.

A test should pin down four things. A truncated main file with a good backup loads the backup's values. A truncated main file without a backup throws and leaves every property exactly as it was before the call. A missing main file ignores an existing backup. After two Stores, a backup file exists and holds the first save. A check that a version 1 file still only replaces the rules would also be worth keeping.

@@ -5,7 +5,9 @@
  * objects as that version held, leaving constructor defaults in place for the rest. Version 1
  * files hold only old-format rules, which are read through a legacy binder and then converted.
  * Store always writes version 4 with every section, so its write order must match the read order
- * of the version 4 branch in Load.
+ * of the version 4 branch in Load. Store writes into a temporary file beside the configuration and
+ * only then swaps it in, keeping the file it replaces as a backup; Load reads every section of a
+ * file before applying any of them and turns to that backup when the file is empty or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,20 @@
 			protected CSettingsVersion m_version = new CSettingsVersion();
 
 			/// <summary>
+			/// Holds the sections read from one configuration file until all of them are read;
+			/// a section the file's version does not contain stays null.
+			/// </summary>
+			protected class CLoadedSettings
+			{
+				public CSettingsVersion Version;
+				public CRuleDescContainer Rules;
+				public CSettingsLogFile LogFile;
+				public CSettingsArchiving Archiving;
+				public CSettingsAdvanced AdvancedSettings;
+				public CSettingsSentItemsUpdater SentItemsUpdate;
+			}
+
+			/// <summary>
 			/// Constructor
 			/// </summary>
             public CSettings()
@@ -147,62 +163,156 @@
 			}
 
 			/// <summary>
-			/// Loads the disclaimer rules from the configuration file
+			/// Returns the path of the copy that Store keeps of the file it replaces
+			/// </summary>
+			protected string GetBackupFilePath()
+			{
+				return ConfigFilePath + ".bak";
+			}
+
+			/// <summary>
+			/// Returns the path Store writes to before the new file replaces the configuration;
+			/// it sits in the same folder so that the swap stays on one volume.
+			/// </summary>
+			protected string GetTempFilePath()
+			{
+				return ConfigFilePath + ".tmp";
+			}
+
+			/// <summary>
+			/// Loads the disclaimer rules from the configuration file. When the file exists but is
+			/// empty or cannot be read in full, the backup kept by the previous Store is read
+			/// instead; no setting changes unless one of the two files is read completely.
 			/// </summary>
 			public void Load()
 			{
-				// A missing or zero-length file leaves every setting at its current value without
-				// error.
-				if (File.Exists(ConfigFilePath))
-				{
-					using (FileStream fileConfig = new FileStream(ConfigFilePath, FileMode.Open, FileAccess.Read))
+				// A missing file leaves every setting at its current value without error, and the
+				// backup is not consulted then, so deleting the file still means a fresh start.
+				if (!File.Exists(ConfigFilePath))
+					return;
+
+				CLoadedSettings loaded;
+				try
+				{
+					loaded = ReadSettingsFile(ConfigFilePath);
+				}
+				catch (Exception)
+				{
+					// The backup takes over only if it reads in full; otherwise the error from
+					// the main file goes to the caller.
+					loaded = ReadBackupFile();
+					if (loaded == null)
+						throw;
+				}
+
+				// A zero-length file is what an interrupted write leaves behind.
+				if (loaded == null)
+					loaded = ReadBackupFile();
+
+				// With neither file readable every setting keeps its current value.
+				if (loaded != null)
+					ApplyLoadedSettings(loaded);
+			}
+
+			/// <summary>
+			/// Reads the backup file, returning null when it is missing, empty or unreadable
+			/// </summary>
+			protected CLoadedSettings ReadBackupFile()
+			{
+				string backupPath = GetBackupFilePath();
+				if (!File.Exists(backupPath))
+					return null;
+
+				try
+				{
+					return ReadSettingsFile(backupPath);
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Reads every section of one configuration file without touching the current
+			/// settings. Returns null for a zero-length file and throws when a section is
+			/// missing or of the wrong type.
+			/// </summary>
+			protected CLoadedSettings ReadSettingsFile(string filePath)
+			{
+				using (FileStream fileConfig = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+				{
+					if (fileConfig.Length == 0)
+						return null;
+
+					BinaryFormatter  bf = new BinaryFormatter();
+					// Simple style lets the formatter resolve types without requiring the
+					// exact assembly version recorded in the file.
+					bf.AssemblyFormat = FormatterAssemblyStyle.Simple;
+					CLoadedSettings loaded = new CLoadedSettings();
+					// The version object always comes first and decides how many objects
+					// follow it.
+					loaded.Version = ReadSection<CSettingsVersion>(bf, fileConfig);
+
+					// Each later version appends one more section, and the reads must follow the
+					// exact order Store used because the stream holds the objects back to back;
+					// a version outside 1 to 4 reads nothing further and keeps the defaults.
+					int iVersion = loaded.Version.VersionNumber;
+					switch (iVersion)
 					{
-						if (fileConfig.Length > 0)
-						{
-							BinaryFormatter  bf = new BinaryFormatter();
-                            // Simple style lets the formatter resolve types without requiring the
-                            // exact assembly version recorded in the file.
-                            bf.AssemblyFormat = FormatterAssemblyStyle.Simple;
-							// The version object always comes first and decides how many objects
-							// follow it.
-							m_version = bf.Deserialize(fileConfig) as CSettingsVersion;
-
-							// Each later version appends one more section, and the reads must
-							// follow the exact order Store used because the stream holds the
-							// objects back to back; a version outside 1 to 4 reads nothing further
-							// and keeps the defaults.
-							switch (m_version.VersionNumber)
-							{
-                                case 1:
-                                    // The legacy binder is installed only in this branch, before
-                                    // the old container is read, and the CRuleDescContainer
-                                    // constructor then converts the old rules.
-                                    bf.Binder = new CSettingsSerializationLegacyBinder();
-                                    CRuleDescContainerOld rulesOld = bf.Deserialize(fileConfig) as CRuleDescContainerOld;
-                                    m_rules = new CRuleDescContainer(rulesOld);
-                                    break;
-                                case 2:
-                                    m_rules = bf.Deserialize(fileConfig) as CRuleDescContainer;
-                                    LogFile = bf.Deserialize(fileConfig) as CSettingsLogFile;
-                                    Archiving = bf.Deserialize(fileConfig) as CSettingsArchiving;
-                                    break;
-                                case 3:
-                                    m_rules = bf.Deserialize(fileConfig) as CRuleDescContainer;
-                                    LogFile = bf.Deserialize(fileConfig) as CSettingsLogFile;
-                                    Archiving = bf.Deserialize(fileConfig) as CSettingsArchiving;
-                                    AdvancedSettings = bf.Deserialize(fileConfig) as CSettingsAdvanced;
-                                    break;
-                                case 4:
-                                    m_rules = bf.Deserialize(fileConfig) as CRuleDescContainer;
-                                    LogFile = bf.Deserialize(fileConfig) as CSettingsLogFile;
-                                    Archiving = bf.Deserialize(fileConfig) as CSettingsArchiving;
-                                    AdvancedSettings = bf.Deserialize(fileConfig) as CSettingsAdvanced;
-                                    SentItemsUpdate = bf.Deserialize(fileConfig) as CSettingsSentItemsUpdater;
-                                    break;
-							}
-						}
+						case 1:
+							// The legacy binder is installed only in this branch, before the old
+							// container is read, and the CRuleDescContainer constructor then
+							// converts the old rules.
+							bf.Binder = new CSettingsSerializationLegacyBinder();
+							CRuleDescContainerOld rulesOld = ReadSection<CRuleDescContainerOld>(bf, fileConfig);
+							loaded.Rules = new CRuleDescContainer(rulesOld);
+							break;
+						case 2:
+						case 3:
+						case 4:
+							loaded.Rules = ReadSection<CRuleDescContainer>(bf, fileConfig);
+							loaded.LogFile = ReadSection<CSettingsLogFile>(bf, fileConfig);
+							loaded.Archiving = ReadSection<CSettingsArchiving>(bf, fileConfig);
+							if (iVersion >= 3)
+								loaded.AdvancedSettings = ReadSection<CSettingsAdvanced>(bf, fileConfig);
+							if (iVersion >= 4)
+								loaded.SentItemsUpdate = ReadSection<CSettingsSentItemsUpdater>(bf, fileConfig);
+							break;
 					}
-				}
+					return loaded;
+				}
+			}
+
+			/// <summary>
+			/// Reads the next object and fails instead of returning null when it is not of the
+			/// expected type.
+			/// </summary>
+			protected static T ReadSection<T>(IFormatter bf, Stream stream) where T : class
+			{
+				T section = bf.Deserialize(stream) as T;
+				if (section == null)
+					throw new SerializationException("The configuration file holds no valid " + typeof(T).Name + " section.");
+				return section;
+			}
+
+			/// <summary>
+			/// Takes over the sections that were read; those the file's version lacks keep their
+			/// current values.
+			/// </summary>
+			protected void ApplyLoadedSettings(CLoadedSettings loaded)
+			{
+				m_version = loaded.Version;
+				if (loaded.Rules != null)
+					m_rules = loaded.Rules;
+				if (loaded.LogFile != null)
+					LogFile = loaded.LogFile;
+				if (loaded.Archiving != null)
+					Archiving = loaded.Archiving;
+				if (loaded.AdvancedSettings != null)
+					AdvancedSettings = loaded.AdvancedSettings;
+				if (loaded.SentItemsUpdate != null)
+					SentItemsUpdate = loaded.SentItemsUpdate;
 			}
 
 			/// <summary>
@@ -210,9 +320,11 @@
 			/// </summary>
 			public void Store()
 			{
-				// FileMode.Create replaces any existing file, so its previous contents are gone as
-				// soon as it opens.
-				using (FileStream fileConfig = new FileStream(ConfigFilePath, FileMode.Create, FileAccess.ReadWrite))
+				// The new contents go to a temporary file first, so a failure while writing leaves
+				// the configuration file untouched; a leftover temporary file is simply recreated
+				// by the next Store and never read by Load.
+				string tempPath = GetTempFilePath();
+				using (FileStream fileConfig = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
 				{
                     // Stamped as 4 before writing, because the six objects below form the version
                     // 4 layout that Load expects.
@@ -226,6 +338,13 @@
                     bf.Serialize(fileConfig, SentItemsUpdate);
                     fileConfig.Flush();
 					fileConfig.Close();
+
+					// Only a complete file takes the place of the configuration; the file it
+					// replaces becomes the backup that Load falls back to.
+					if (File.Exists(ConfigFilePath))
+						File.Replace(tempPath, ConfigFilePath, GetBackupFilePath());
+					else
+						File.Move(tempPath, ConfigFilePath);
 					
 				}
 			}
